The script tests pin down only one side of each behaviour, so several plausible bugs would still pass. The refused AOC value above table entry 13 is tested, but the highest accepted value is not. Disabling is tested, but re-enabling is not. Only exactly 300 is shown to be dropped. PWM is checked for a single default combination, so a write that ignores the model's period, width and flag would go unnoticed. Known script ids are never shown to resolve to a script. I want the other side of each of these cases covered.

The tests follow one pattern. A model is built with `Host.Model`, written through a script id, read back into a fresh model and compared. Each behaviour under test, though, is only approached from one direction. A maintainer reading the suite learns what is refused, dropped or cleared, but not where that behaviour stops.

Start with validation. `ValueAboveHighestAcceptedIsRefusedBeforeWriting` writes `ResourceTables.GetIntEntry(13) + 1` through the validate script and expects an `ArgumentException` before anything reaches the bank at entry 7. That check passes just as well if the script refuses `>= highest` instead of `> highest`, which is an off-by-one the suite cannot detect today.

I want a companion fact. It builds the model with exactly entry 13 through the same `Host.Handler` path and calls `WriteConfiguration` expecting no exception. It then checks that the 255-byte read of the same bank now contains a non-zero byte, mirroring the all-zero assertion of the refusal test, and reads the value back. I preset the read model's value to 0 so a matching result must come from the device. I keep version 1, the same one the refusal test passes to `Host.Model` for this script, so the pair of tests differ only in the value.

Next is the enable flag. `DisablingReadsBackAsDisabled` writes enabled, then disabled, and expects false. A store that could clear the flag but never set it again after an overwrite would still pass. The mirror theory writes disabled first and enabled second, presets `FeatureEnabled` to false, and expects true along with the value 700. It runs over the same `ScriptIds` data, so all four scripts are covered the same way.

The value 300 needs a neighbour. `ReadValueOf300IsDroppedButFromParameterMemory` shows that a stored 300 leaves the preset 500 untouched except through the parameter-memory script. Nothing shows the rule is about 300 exactly. A read that drops every value up to 300, or a whole band around it, satisfies the current test.

A theory over `ScriptIds` that writes 301, presets 500 and expects 301 closes that gap. I pick 301 rather than 299 on purpose. The existing theory already writes 300 successfully through the validate script, since its expected result there is the preset 500 rather than an exception. So 301 sits safely above whatever lower bound validation might have. It is also well below entry 13, given that 700 is accepted everywhere.

PWM is the weakest area. Everything about it is checked against one combination: period 4000, width 2333, enabled. That gives the block A0 0F 1D 89. The hard-coded bytes prove little-endian order and the bit-7 flag for that single case. They cannot tell a write that stores the model's period and width from one that always stores the defaults.

I add a `TheoryData<int, int, bool>` of settings next to `ScriptIds` and a theory that drives it. The theory builds `Host.Model(3, true, 700)`, sets `PwmPeriod`, `PwmWidth` and `PwmEnabled`, and writes through the write-to-device script. That is the same script and version the existing flag test uses against the bank at entry 6 and the address at entry 5.

The theory then compares the four bytes at that address with values computed from the inputs. The period goes low byte first, then the width low byte, then the width high byte OR 0x80 when enabled. Computing the expectation keeps the layout in one readable expression that the hard-coded case already confirms. For period 4000, width 2333, enabled it gives exactly A0 0F 1D 89.

A few worked inputs show what each row covers. Period 5000 with width 1000 enabled must give 88 13 E8 83. The same row disabled must give 88 13 E8 03, so only the top bit of the fourth byte differs. Period 4000 with width 0 enabled gives A0 0F 00 80, where the flag is the only set bit in the width word.

The last row uses 32767 for both period and width, disabled. It gives FF 7F FF 7F. That is the largest width that fits beside the flag, and it shows that a full 15-bit width does not spill into bit 7. Today none of these is exercised, and each would pass or fail only by accident.

After the byte check, the theory reads back into a fresh version-3 model. Before reading I preset period 0, width 1 and the opposite of the expected flag, so every asserted field has to come from the device. I avoid calling `Validate` in this theory. I do not know what period and width relations validation enforces, and these tests are about storage, not about acceptance.

`PwmEnableFlagIsBit7OfTheWidthsHighByte` clears bit 7 by hand and shows the flag reads false while the width stays 2333. I extend it in the other direction. It sets the bit again in the same block, unlocks and writes it back, and reads a fresh model expecting the flag true and still 2333. This proves the reader decodes a set bit, not merely its absence, and the width mask holds both ways.

Finally, `UnknownScriptIdGivesNull` asserts that `Host.Plugin.GetScript` returns null for an unknown id. A `GetScript` that always returned null would satisfy that on its own. The other tests probably go through the same lookup inside `Host`, but a direct theory over `ScriptIds` asserting a non-null result with the same device makes the contract explicit next to its negative.

None of this loosens an existing assertion. The added lines in the flag test come after its current checks. The new theories reuse the existing `_device` and `_node` fields and, apart from `Assert.NotNull`, only calls the file already makes. No new import is needed, because xUnit's predicate overload of `Assert.Contains` and the byte arithmetic need nothing beyond what is already referenced.

@@ -22,6 +22,15 @@
         PluginRegistry.ValidateDataScriptId,
         PluginRegistry.SaveToParameterMemoryScriptId,
         PluginRegistry.WriteToDeviceScriptId
+    };
+
+    // Period, width and enable flag; 32767 is the largest width that fits beside the flag in bit 7.
+    public static TheoryData<int, int, bool> PwmSettings => new TheoryData<int, int, bool>
+    {
+        { 5000, 1000, true },
+        { 5000, 1000, false },
+        { 4000, 0, true },
+        { 32767, 32767, false }
     };
 
     [Theory]
@@ -70,6 +79,24 @@
     }
 
     [Theory]
+    [MemberData(nameof(ScriptIds))]
+    public void ReenablingReadsBackAsEnabled(string scriptId)
+    {
+        int version = Host.Version(scriptId);
+        Host.Write(Host.Model(version, false, 700), scriptId, _device, _node);
+        // The enabled write overwrites the disabled one, so the read must see the enabled state.
+        Host.Write(Host.Model(version, true, 700), scriptId, _device, _node);
+
+        AocViewModelData read = Host.Model(version);
+        // Presetting false shows that true comes from the read.
+        read.FeatureEnabled = false;
+        Host.Read(read, scriptId, _device, _node);
+
+        Assert.True(read.FeatureEnabled);
+        Assert.Equal(700, read.AocValue.Value);
+    }
+
+    [Theory]
     [InlineData(PluginRegistry.ReadFromDeviceScriptId, 500)]
     [InlineData(PluginRegistry.ValidateDataScriptId, 500)]
     [InlineData(PluginRegistry.WriteToDeviceScriptId, 500)]
@@ -86,6 +113,21 @@
         Assert.Equal(expected, read.AocValue.Value);
     }
 
+    [Theory]
+    [MemberData(nameof(ScriptIds))]
+    public void ReadValueNextTo300IsKept(string scriptId)
+    {
+        int version = Host.Version(scriptId);
+        Host.Write(Host.Model(version, true, 301), scriptId, _device, _node);
+
+        AocViewModelData read = Host.Model(version);
+        read.AocValue.Value = 500;
+        Host.Read(read, scriptId, _device, _node);
+
+        // Only exactly 300 is dropped; its neighbour is read like any other value.
+        Assert.Equal(301, read.AocValue.Value);
+    }
+
     [Fact]
     public void ValueAboveHighestAcceptedIsRefusedBeforeWriting()
     {
@@ -98,6 +140,23 @@
         // All 255 bytes of the bank from address 0 still being zero shows that the refused write
         // put nothing on the device.
         Assert.All(_device.ReadMemoryBank(_node, (ushort)ResourceTables.GetIntEntry(7), 0, 255), b => Assert.Equal(0, b));
+    }
+
+    [Fact]
+    public void HighestAcceptedValueIsWritten()
+    {
+        int highest = ResourceTables.GetIntEntry(13);
+        AocViewModelData model = Host.Model(1, true, highest);
+        var handler = Host.Handler(model, PluginRegistry.ValidateDataScriptId, _device, _node);
+
+        handler.WriteConfiguration();
+
+        // A non-zero byte in the same bank shows that the accepted write reached the device.
+        Assert.Contains(_device.ReadMemoryBank(_node, (ushort)ResourceTables.GetIntEntry(7), 0, 255), b => b != 0);
+        AocViewModelData read = Host.Model(1);
+        read.AocValue.Value = 0;
+        Host.Read(read, PluginRegistry.ValidateDataScriptId, _device, _node);
+        Assert.Equal(highest, read.AocValue.Value);
     }
 
     [Fact]
@@ -121,6 +180,57 @@
         Assert.False(read.PwmEnabled);
         // The width still reads 2333, so clearing the flag bit leaves the width bits alone.
         Assert.Equal(2333, read.PwmWidth);
+
+        // Setting bit 7 again brings the flag back, still without touching the width.
+        block[3] |= 0x80;
+        _device.UnlockMemoryBank(_node, bank);
+        _device.WriteMemoryBank(_node, bank, address, block);
+        read = Host.Model(3);
+        Host.Read(read, PluginRegistry.WriteToDeviceScriptId, _device, _node);
+
+        Assert.True(read.PwmEnabled);
+        Assert.Equal(2333, read.PwmWidth);
+    }
+
+    [Theory]
+    [MemberData(nameof(PwmSettings))]
+    public void PwmSettingsAreStoredLittleEndianAndReadBack(int period, int width, bool enabled)
+    {
+        ushort bank = (ushort)ResourceTables.GetIntEntry(6);
+        byte address = (byte)ResourceTables.GetIntEntry(5);
+        AocViewModelData written = Host.Model(3, true, 700);
+        written.PwmPeriod = period;
+        written.PwmWidth = width;
+        written.PwmEnabled = enabled;
+        Host.Write(written, PluginRegistry.WriteToDeviceScriptId, _device, _node);
+
+        // Period low and high byte, then width low and high byte with the enable flag in bit 7.
+        byte[] expected =
+        {
+            (byte)(period & 0xFF),
+            (byte)(period >> 8),
+            (byte)(width & 0xFF),
+            (byte)((width >> 8) | (enabled ? 0x80 : 0))
+        };
+        Assert.Equal(expected, _device.ReadMemoryBank(_node, bank, address, 4));
+
+        AocViewModelData read = Host.Model(3);
+        // Presetting values that differ from the written ones shows that each field comes from the read.
+        read.PwmPeriod = 0;
+        read.PwmWidth = 1;
+        read.PwmEnabled = !enabled;
+        Host.Read(read, PluginRegistry.WriteToDeviceScriptId, _device, _node);
+
+        Assert.Equal(period, read.PwmPeriod);
+        Assert.Equal(width, read.PwmWidth);
+        Assert.Equal(enabled, read.PwmEnabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScriptIds))]
+    public void KnownScriptIdGivesAScript(string scriptId)
+    {
+        Assert.NotNull(Host.Plugin.GetScript(scriptId, _device));
     }
 
     [Fact]
